When someone picks more photos or files than an attachment field still has room for, the ones that fit are stored and the rest vanish without a word. The user only finds out by comparing the field with what they picked, and may leave a record believing that everything is attached. After such a pick, please show the existing limit message together with the names of the files that were left out, keeping it readable when many were. Files that fit should still be stored as today, and a pick that fits entirely should stay silent.

AddFiles checks the limit again at the top of each pass through the picked files and leaves the loop as soon as the field is full. Nothing after the loop notices that it ended early. The comment beside the check even says so: with a maximum of 5, 3 files attached and 4 picked, two are stored and the other two are dropped without a message. The code knows exactly which files it abandoned and throws that knowledge away.

That silence matters because a field of attachments is something people rely on later. A user who picks four photos and sees the picker close has every reason to think all four are attached. A bare statement that the limit was reached would help, but it would still leave them guessing which pictures to deal with, so I want the names in the message too.

The early break is right in itself and I keep it. I considered continuing through the remaining files and collecting a name each time the limit check fails, but that would ask the caller's counter again for every leftover file. If the count fell in the meantime, a later file would be stored after an earlier one had been refused, which is a different result from today. Counting the files that get stored and taking everything beyond that number after the loop leaves the choice of stored files exactly as it is.

The counter goes up only after onFileAdded returns for a file, and the break happens only at the top of a pass. So whenever the loop ends normally, the counter equals the number of files stored and reported, and skipping that many gives precisely the files left out, in the order they were picked. If the loop runs to its end, nothing is left over and no alert appears.

Take the comment's own example, with a.jpg, b.jpg, c.jpg and d.jpg picked and a callback that raises the field's count. Today a.jpg and b.jpg are stored, the count reaches 5, the loop breaks and the user sees nothing. With the change the same two are stored, then an alert shows the existing limit text, an empty line, and c.jpg and d.jpg on lines of their own.

A multiple pick can be large, and an alert with forty names is hard to read and may not fit on a phone. I therefore cap the list at five names and follow it with a plus sign and the number of the remaining ones. With 12 files picked in that same situation, ten are left out, so the alert names five and ends with "+5". I choose that form because it needs no translation; a phrase such as "and 5 more" would need a new resource text in every language. With exactly five left out, all five are named and there is no extra line.

The names come from the picked file's path, before any renaming to ".jpg". That is deliberate: a left-out file never becomes an attachment, so the name it arrived with is the one most likely to mean something to the user. On some platforms the plugin may hand over a temporary copy with a generated name, which is probably less helpful, but the alert then still says how many files are missing.

Fields without a limit are unaffected. LimitReached turns a missing counter into -1 and treats a negative count as no limit, so the loop never breaks and nothing is left over. A caller whose count does not rise while files are being added also gets no alert, because nothing is dropped in that case either. If copying or storing a file throws, control goes to the existing catch and the alert is skipped; that is correct, since those files were lost to a failure and not to the limit.

One thing callers can notice is timing. The alert is awaited inside the try block, so tcs completes only once the user has dismissed it. By then every stored file has already gone through onFileAdded, so anything that awaits tcs still finds the field complete, just a little later when files were left out. I prefer that to completing tcs first, because a page that reacts to it might navigate away underneath an open alert. The public methods keep their signatures, so the container registration of AttachmentsService as IAttachmentsService is untouched.

Tests should use a counter backed by the list that the callback fills, and a dialog service that records its messages. They should pin down that a pick which overflows stores the same files as before and raises one alert naming the others in order, that a pick which fits raises none, and that a negative count raises none. The boundary between five and six left-out files deserves its own case. Since the pick goes through the static plugin entry point, such a test probably needs the plugin's current instance replaced.

@@ -34,6 +34,12 @@
     /// </summary>
     public class AttachmentsService : IAttachmentsService
     {
+        /// <summary>
+        /// How many left-out files the limit alert names before it only counts the rest, so that
+        /// the alert stays readable after a large pick.
+        /// </summary>
+        private const int MaxNamesInLimitAlert = 5;
+
         private readonly IRepository _repository;
         private readonly ITransientRecordService _transientRecordService;
         private readonly IDialogService _dialogService;
@@ -93,8 +99,9 @@
         }
 
         /// <summary>
-        /// Stores each file under a new id and reports it, up to the field's limit. tcs is always
-        /// completed.
+        /// Stores each file under a new id and reports it, up to the field's limit. Files past the
+        /// limit are not stored; the user is told their names. tcs is always completed, after any
+        /// alert has been dismissed.
         /// </summary>
         private async Task AddFiles(TaskCompletionSource<bool> tcs, Action<FileAttachment> onFileAdded, Func<int> localFilesAttachedCount,
             bool photosOnly, Func<Task<List<MediaFile>>> getFiles)
@@ -115,11 +122,14 @@
                 await CrossMedia.Current.Initialize();
                 var files = await getFiles() ?? new List<MediaFile>();
 
+                // Counts the files stored and reported, so that the ones left out are known after
+                // the loop.
+                var storedCount = 0;
                 foreach (var file in files)
                 {
                     // Checked again for each file, in case the caller's count rises as onFileAdded
                     // adds to the field. With a maximum of 5, 3 files attached and 4 picked, two
-                    // are stored and the other two are dropped without a message.
+                    // are stored and the other two are named in the alert after the loop.
                     if (LimitReached(localFilesAttachedCount)) break;
 
                     // The whole file is read into memory, since the repository methods take a byte
@@ -155,6 +165,15 @@
                     }
 
                     onFileAdded(attachment);
+                    storedCount++;
+                }
+
+                // The loop ends early only at the limit, so whatever lies beyond storedCount did
+                // not fit into the field.
+                var leftOut = files.Skip(storedCount).ToList();
+                if (leftOut.Count > 0)
+                {
+                    await _dialogService.DisplayAlert(AppResources.Info, LeftOutMessage(leftOut), AppResources.OK);
                 }
             }
             catch (Exception ex)
@@ -178,6 +197,27 @@
         {
             var count = localFilesAttachedCount?.Invoke() ?? -1;
             return count >= 0 && count >= AttachmentsFieldModel.MaxLocalAttachments;
+        }
+
+        /// <summary>
+        /// The limit message followed by the names of the files left out, one per line. The names
+        /// are those the files were picked with, not the ".jpg" names given to stored photos.
+        /// </summary>
+        private static string LeftOutMessage(List<MediaFile> leftOut)
+        {
+            var lines = leftOut
+                .Take(MaxNamesInLimitAlert)
+                .Select(file => Path.GetFileName(file.Path))
+                .ToList();
+
+            // A bare number such as "+5" needs no translation.
+            if (leftOut.Count > MaxNamesInLimitAlert)
+            {
+                lines.Add("+" + (leftOut.Count - MaxNamesInLimitAlert));
+            }
+
+            return AppResources.FilesLimitReached + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
